A rival's blob shadow is still drawn when its ball is high in the air, and it stays at its last position when no ground lies below. The declared culling distance is never used. Rivals' blobs should optionally hide beyond that height, or when no ground is found.

For a rival ball, `Update` casts a ray straight down for up to 100 units against `shadowRayLayermask`. On a hit, it moves the blob to the hit point, raised by `offset`. Nothing limits how far below the ground may be, so a ball high above the course keeps a sharp blob on the grass. When the ray finds nothing, for example over a gap, the blob is not touched and stays at the last local position it was given. `cullingDistance` is a public field documented as the culling distance, but the code never reads it.

I add a public `cullBlobByHeight` toggle that defaults to false and reuse `cullingDistance` as the threshold. I do not lower the ray length from 100 to `cullingDistance`, because that would change behaviour for every scene that uses this component today. With the toggle, current setups behave exactly as before, and a scene can opt in. The ray's own `rayRes.distance` is the height measure: it is the distance from the shadow object down to the ground, which is what matters here.

The raycast result goes into a local `hit`, and positioning still happens only on a hit. I set the blob's active state every frame to `!cullBlobByHeight || (hit && rayRes.distance <= cullingDistance)`. When the toggle is off, this always yields true, which matches what `Start` already sets for rivals, and `Enable`/`Disable` never touch the blob. Writing the state unconditionally also means that turning the toggle off at runtime brings a hidden blob back. The player's projector path is untouched.

Examples with `cullingDistance` 5 and the toggle on: a rival 3 units above the ground gives a distance of 3, which is within 5, so the blob is shown at the hit point plus 0.01. The same rival at 12 units has its blob hidden, while today it is shown. A ball with no ground within 100 units has its blob hidden, while today the blob stays where it was. With the toggle off, all three cases behave as they do now, so the existing check that the rival's blob is active at y 0.01 still holds. A test should cover the airborne case with the toggle on.

@@ -23,6 +23,12 @@
     /// The cluling distance.
     /// </summary>
     public int cullingDistance = 5;
+
+    /// <summary>
+    /// When true, a rival's blob is hidden while the ground below is farther than
+    /// cullingDistance, or when no ground is found at all.
+    /// </summary>
+    public bool cullBlobByHeight = false;
 
     /// <summary>
     /// The offset.
@@ -102,10 +108,17 @@
 
             // Places the blob on the first non-trigger hit within 100 units below, raised by
             // offset.
-            if (!isPlayer && Physics.Raycast(transform.position, Vector3.down, out rayRes, 100, shadowRayLayermask, QueryTriggerInteraction.Ignore))
+            // Optionally hides the blob when that hit is farther than cullingDistance or missing.
+            if (!isPlayer)
             {
-                var localPos = transform.InverseTransformPoint(rayRes.point);
-                ShadowBlobGO.transform.localPosition = localPos + Vector3.up * offset;
+                bool hit = Physics.Raycast(transform.position, Vector3.down, out rayRes, 100, shadowRayLayermask, QueryTriggerInteraction.Ignore);
+                if (hit)
+                {
+                    var localPos = transform.InverseTransformPoint(rayRes.point);
+                    ShadowBlobGO.transform.localPosition = localPos + Vector3.up * offset;
+                }
+
+                ShadowBlobGO.SetActive(!cullBlobByHeight || (hit && rayRes.distance <= cullingDistance));
             }
         }
     }
